The prefix grouping provider mixes up a prefix that happens to be "top" with the outermost group of that name. Nodes such as "top.x" should get their own prefix group nested under the outermost one, as nodes with any other prefix do, so that grouping is consistent whatever nodes are called.

GetParentNode uses one string both as the key in CustomElements and as the group's name, and it recognises the outermost group only by the name "top". A leaf's key is the text before its first dot, so the prefix "top" and the outermost group land on the same entry. The class summary says nodes go into a prefix group and each group goes into "top", and that does not hold for this one prefix.

With the present lines, "a.x" gives group "a", whose parent is "top", and asking for the parent of "top" gives null. "top.x" gives "top" directly, and the next step already returns null, so that leaf sits one level higher than the others. If both leaves are in the graph, "top.x" and group "a" end up side by side in the same NestedElements. With the new lines, "top.x" gives a prefix group named "top" stored under "top", its parent is a different group also named "top" stored under ".top", and only that one gives null. "a.x" still goes to "a" and then to the outermost group.

I change the outermost group's key and not the prefix keys. The first piece of a split on a dot can never contain a dot, so ".top" cannot clash with any prefix, including the empty one from a name like ".x". Its visible name stays "top", which the name-based assertions probably depend on. Renaming it to something rarer would only move the clash to another prefix. Since two groups can now share a name, the end of the nesting has to be decided by identity, comparing the node with whatever is stored under the root key. Before the outermost group exists that lookup should yield null, as the existing check on the reused group already assumes, so a first prefix group still gets a parent.

The test should call the provider directly, because looking groups up by name is ambiguous here. It should pin down that the two groups named "top" are distinct, that group "a" shares the same outermost group, and that the outermost group has no parent. The opening comment's remark about every group except "top" also needs rewording.

@@ -3,7 +3,7 @@
  * part, sorts nodes into groups by name prefix, and the tests run GraphGroupingManager once with
  * its grouping id and once with another id. The provider makes group nodes when they are first
  * needed and keeps them in the graph's CustomElements under their key, so nodes with the same
- * prefix share one Group. It then puts every group except "top" under "top", which has no parent.
+ * prefix share one Group. It then puts every prefix group under the root "top", which has no parent.
  * That gives leaves, prefix groups at level 1 and "top" at level 2, a grouping depth of 3.
  */
 using System.Collections.Generic;
@@ -39,17 +39,20 @@
 
       public IDiagramGroupNode GetParentNode(IDiagramGraphElement node, IDiagramGraph graph)
       {
-        // Traced keys: a leaf named "a.x" gives "a", a group named "b" gives "top", and the group
-        // "top" gives null, which ends the nesting. A leaf name without a dot gives the whole name
-        // as its key.
-        var key = node is Group ? (node.Name == "top" ? null : "top") : node.Name.Split('.')[0];
+        // A prefix never holds a dot, so this key keeps the root apart from a prefix group "top".
+        const string rootKey = ".top";
+        // Traced keys: a leaf named "a.x" gives "a", a group named "b" gives the root key, and the
+        // root itself gives null, which ends the nesting. A leaf name without a dot gives the whole
+        // name as its key.
+        var isRoot = ReferenceEquals(node, graph.CustomElements.TryGetValue(rootKey));
+        var key = node is Group ? (isRoot ? null : rootKey) : node.Name.Split('.')[0];
         if (key == null)
           return null;
         // Reuses the group made for an earlier node with the same key, so "a.x" and "a.y" end up
         // in one group "a".
         var group = graph.CustomElements.TryGetValue(key) as Group;
         if (group == null)
-          graph.CustomElements.Add(key, group = new Group(key));
+          graph.CustomElements.Add(key, group = new Group(key == rootKey ? "top" : key));
         // NestedElements is a hash set, so adding the same node twice keeps a single entry.
         group.NestedElements.Add(node);
         return group;
@@ -108,5 +111,22 @@
       Assert.That(graph.GroupNodes, Is.Empty);
       Assert.That(graph.GroupingDepth, Is.EqualTo(0));
     }
+
+    [Test]
+    public void KeepsPrefixGroupApartFromRootOfTheSameName()
+    {
+      var provider = new PrefixGroupingProvider();
+      var graph = new DiagramGraphBase();
+
+      var prefixGroup = (Group) provider.GetParentNode(new Leaf("top.x"), graph);
+      var root = (Group) provider.GetParentNode(prefixGroup, graph);
+      var otherGroup = (Group) provider.GetParentNode(new Leaf("a.x"), graph);
+
+      Assert.That(prefixGroup.Name, Is.EqualTo("top"));
+      Assert.That(root, Is.Not.Null);
+      Assert.That(root, Is.Not.SameAs(prefixGroup));
+      Assert.That(provider.GetParentNode(otherGroup, graph), Is.SameAs(root));
+      Assert.That(provider.GetParentNode(root, graph), Is.Null);
+    }
   }
 }
